When a module is uninitialized at domain unload or process exit, one misbehaving handler spoils the whole shutdown. If a handler throws, the older handlers are never called. If a handler registers another one, the run breaks off with an InvalidOperationException. A second unload notification would also call the same handlers again.

Every registered handler should be called once, newest first, including any registered by a running handler. Failures should surface only after all have run: a lone exception unchanged, several together as one AggregateException. Otherwise cleanup that modules rely on is silently skipped.

SingletonDomainUnload walks the stack with a foreach over `this` and calls each EventHandler inside the loop body, with nothing around the call that catches. The comment above the loop admits the consequence: an exception from one handler stops the rest. For ordinary events that is a common enough trade, but here the handlers are the last chance a module has to clean up, and they have nothing to do with each other. One of them failing is no reason to skip the others.

There is a second way for the same loop to stop early, and it is less obvious. The handlers run on the thread that holds `_lock`, and a monitor lets its owner in again. So a handler that calls AddHandler is not blocked; it pushes onto the very stack being enumerated. The Stack enumerator notices the change on its next step and throws InvalidOperationException. The lock comment says the list is not changed while it is being walked, which is true for other threads only.

A third weakness comes from enumerating rather than removing. After a complete run the stack still holds everything, so if the method is entered again, every handler is called again. The summary says the method runs during domain unload or process exit; normally only one of those probably reaches a given domain, but cleanup code that frees something twice is bad enough that I do not want to depend on it.

Take three handlers A, B and C, registered in that order, where B throws an InvalidOperationException of its own. Under the present lines C is called, B is called and throws, the finally block releases the lock, and the exception leaves the method. A is never called. Under the new lines C, B and A are all called, and then B's exception leaves the method, as the same object with the same type and message.

Now let B succeed but register D while it runs. At present C and B are called, then the enumerator throws, and neither D nor A gets a turn, although no handler did anything wrong. With the new loop the order is C, B, D, A and nothing is thrown. D comes before A because it is the newest one waiting, which is the order AddHandler already documents when it says a new handler goes to the beginning of the list for execution.

The shape that solves all three cases is to empty the stack instead of walking it: while Count is above zero, Pop one handler and call it. No enumerator is involved, so registering from inside a handler is harmless. A handler is off the stack before it is called, so neither its own failure nor a second notification can bring it back. Newest first is what Pop gives anyway, so the order of a clean run is the same as today.

I considered copying the stack to an array and looping over that. It would avoid the enumerator failure, but a handler added midway would sit on the stack unseen unless I wrapped the copy in an outer loop, and it would then run after A instead of before it. Popping is shorter and keeps the order right. I also considered refusing registrations during the run, but that would turn a reasonable call into an error at the worst possible moment.

For failures, each call gets its own try and catch, and caught exceptions go into a list created only when the first one arrives. A clean shutdown therefore allocates nothing extra. The cast to EventHandler sits inside the try together with Pop, so an entry of the wrong type would be recorded like any other failure; since Pop has already removed it, the loop still moves forward.

Swallowing the exceptions would be the easy choice, and it would be wrong: today a failure is seen by whoever raises the event, and hiding it would make broken cleanup harder to find. Wrapping every failure is not right either, because anything that looks at the exception type today would see a different one. So a single failure is rethrown through ExceptionDispatchInfo, which keeps the object and its stack trace, and only two or more are combined in an AggregateException, in the order they happened.

That throw belongs after the finally block, once the monitor has been released. Another thread may be waiting in AddHandler, and it should not depend on how the failure is handled further up. The waiting itself stays as it is: the handlers still run under the lock, so a registration from another thread gets in only when the stack has been emptied. Such a handler stays on the stack and is called only if another notification arrives. I leave that alone, because calling it at once on the registering thread could tear down something its module is still setting up.

Emptying the stack has one cost that I want written down. A handler that registers itself again every time it is called now keeps the loop going for ever, where today the enumerator would throw after the first such call. A limit on the number of calls would avoid that, but any number would be arbitrary and would drop legitimate handlers once reached. I prefer to state in the AddHandler summary that a handler must not do this.

A thread abort deserves a thought, since it is the one exception a catch block cannot really absorb. The runtime raises it again at the end of the catch, so the loop ends there, the finally block releases the lock, and the handlers not yet called remain on the stack. That is reasonable behaviour, and I see no need for a special case.

Two details of the surroundings matter. I write System.Exception in full, because the namespace probably has an Exception type of its own, and the short name would then catch the wrong thing. ExceptionDispatchInfo needs .NET Framework 4.5 or later; the project probably targets that already, but it still has to be checked. The two new helpers carry the PrePrepareMethod attribute like the method that calls them, so they can be prepared ahead of shutdown too.

Tests should pin down the calls and their order as well as the exception. With B throwing, all three handlers are called and the very same exception object comes out. With both B and C throwing, A is still called and the AggregateException holds C's exception first and B's second. With B registering D, the order is C, B, D, A and nothing is thrown. Finally, a second notification after any of these calls nobody. The method is private and driven by domain events, so a test probably has to reach it through reflection or a separate AppDomain.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
     /// Uninitializes a mixed assembly. An assembly might necessitate such a
     /// mechanism if it requires processing at process shutdown, or because the 
     /// runtime does not support unloading mixed or unmanaged assemblies.
+    /// Once uninitialization starts, each handler on the stack is called one time,
+    /// even when another handler throws or registers further handlers meanwhile.
     ///</summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
@@ -57,6 +61,10 @@
         /// This Method adds an EventHandler to the internal list, the EventHandler
         /// will be <see cref="Push">pushed</see> onto the ModuleUninitializer stack
         /// and thus be added to the beginning of the list for execution.
+        /// A handler may call this method while it is itself being run; the handler it
+        /// adds is then called next, before the older ones that are still waiting.
+        /// A handler must not add itself again every time it is called, because
+        /// uninitialization goes on until no handler is left.
         ///</summary>
         ///<param name='handler'>EventHandler to be called upon uninitialization.</param>
         [SecuritySafeCritical]
@@ -87,12 +95,14 @@
 
         /// <summary>
         /// Runs during domain unload or process exit. PrePrepareMethod lets it be prepared ahead of
-        /// that time.
+        /// that time. An exception from a handler is held back until all handlers have been called;
+        /// <see cref="ThrowFailures"/> tells what is thrown then.
         /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            List<System.Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -100,13 +110,9 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
 
-                // Enumerating the Stack yields newest first. Handlers run while the lock is held,
-                // so an AddHandler from another thread waits until all of them finish. An
-                // exception from one handler stops the rest.
-                foreach (EventHandler uninitializer in this)
-                {
-                    uninitializer(source, arguments);
-                }
+                // Handlers run while the lock is held, so an AddHandler from another thread waits
+                // until all of them finish.
+                failures = RunHandlers(source, arguments);
             }
             finally
             {
@@ -115,12 +121,86 @@
                     Monitor.Exit(_lock);
                 }
             }
+
+            // Thrown only after the lock is released, so a thread waiting in AddHandler does not
+            // depend on how the failure is handled.
+            ThrowFailures(failures);
+        }
+
+        ///--------------------------------------------------------------------------
+        ///<summary>
+        /// Calls the handlers, newest first, until none is left. The caller must hold
+        /// the lock.
+        ///</summary>
+        ///<param name="source">Source of the unload event.</param>
+        ///<param name="arguments">Arguments of the unload event.</param>
+        ///<returns>
+        /// The exceptions thrown by the handlers in the order they occurred, or null
+        /// if there were none.
+        ///</returns>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private List<System.Exception> RunHandlers(Object source, EventArgs arguments)
+        {
+            List<System.Exception> failures = null;
+
+            // The stack is emptied rather than enumerated: a handler may push another one, which
+            // would invalidate an enumerator, and a second unload event must not repeat a call.
+            while (Count > 0)
+            {
+                try
+                {
+                    EventHandler uninitializer = (EventHandler)Pop();
+                    uninitializer(source, arguments);
+                }
+                catch (System.Exception ex)
+                {
+                    // The remaining handlers still have to run, so the failure is only noted.
+                    if (failures == null)
+                    {
+                        failures = new List<System.Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
+
+        ///--------------------------------------------------------------------------
+        ///<summary>
+        /// Reports the exceptions collected while the handlers ran. A single exception
+        /// is rethrown as it is; several are thrown together as one
+        /// <see cref="AggregateException"/>.
+        ///</summary>
+        ///<param name="failures">
+        /// The collected exceptions, or null if no handler failed.
+        ///</param>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private static void ThrowFailures(List<System.Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                        "More than one handler failed during module uninitialization.",
+                        failures);
         }
 
         #region Fields
             /// <summary>
-            /// Shared by AddHandler and the unload handler, so the list is not changed while it is
-            /// being walked.
+            /// Shared by AddHandler and the unload handler, so no other thread changes the list
+            /// while it is being emptied. A handler runs on the thread that holds the lock and can
+            /// still add to the list.
             /// </summary>
             static Object _lock = new object();
 
